A closed trade carries both the open and the close time, but it has no notion of how long the position was held. Every consumer that wants to show "held for 2d 5h" in the stream has to subtract the two times itself. A naive subtraction also mistreats an object built by the parameterless constructor, where both times are unset: it reports a zero-length trade. A pair whose close comes before its open gives a negative span.

The contract should offer the holding duration directly, plus a short display form of it. Both should report "unknown" instead of a misleading value when the times do not allow an answer. The serialized shape of the entity must stay as it is.

Right now `ClosedTrade` stores `OpenTime` and `CloseTime` as two independent auto-properties. The constructor sets them from `openTime` and `closeTime` without relating them in any way. The entity is the thing the social stream shows for a finished position, and how long the position was open is one of the most natural facts to show next to the PL. Yet nothing here exposes it, so the derivation has to happen somewhere downstream, and probably more than once.

The raw subtraction has a few traps that belong to this type, not to its callers. The parameterless constructor exists for deserialization and leaves both times at `default(DateTime)`. Subtracting them yields `TimeSpan.Zero`, which looks like a trade opened and closed in the same instant rather than "no data". If the close time were somehow earlier than the open time, the subtraction quietly produces a negative span. And `DateTime` subtraction ignores `Kind`, so a UTC open time paired with a local close time gives an answer off by the server's offset. The entity is the one place that knows what these two fields mean, so the correct derivation should live beside them.

I want two members. The first returns the duration as a nullable `TimeSpan`. The second turns it into a compact display string, so every client of the stream renders it the same way. Both should be methods, not get-only properties. The class is `[Serializable]`, and it is very likely pushed through a serializer that picks up every public property. A computed property would add a new member to the payload and change the wire shape that existing clients rely on. Methods are invisible to those serializers, so the stored and transmitted format stays exactly as it is.

I also considered computing a duration once in the constructor and storing it. That breaks in two ways. The parameterless constructor would never set it. And because `OpenTime` and `CloseTime` have public setters (a deserializer fills them after construction), a stored value would go stale as soon as either time is assigned later. Deriving on demand from the current property values avoids both problems and adds no state.

For the duration method, the rules are these. If either time equals `default(DateTime)`, the answer is null. If the two kinds differ and neither is `DateTimeKind.Unspecified`, both times are converted with `ToUniversalTime` before comparing. When one side is unspecified there is nothing sound to convert against, so the values are used as given. If the close time is then still before the open time, the answer is null rather than a negative span. Otherwise it is `close - open`. A close equal to the open gives a genuine zero. That is allowed, because it is a real if unusual instant close and differs from the unset case.

The display method builds on that. A null duration gives null, so the caller can tell "unknown" apart from a real value. One day or more renders as whole days and the remaining hours. One hour or more renders as hours and minutes. One minute or more renders as minutes alone. Anything shorter renders as "<1m". Seconds are deliberately dropped because the stream is not a precision tool. The numbers are formatted with `CultureInfo.InvariantCulture`, so the text does not shift with the server's locale. That needs a `System.Globalization` import, the only new using.

Two concrete cases show the difference. Take `OpenTime` 2024-03-01 09:00 and `CloseTime` 2024-03-03 14:30, both UTC. Today a caller subtracting them gets 2 days 5 hours 30 minutes and must format it itself. With the new members the duration is that same span and the display text is "2d 5h". Now take an instance created through the parameterless constructor with nothing set. Today subtraction gives `TimeSpan.Zero`, which a caller would happily render as an instant trade. With the new members the duration is null and the display text is null.

The comments need small touches so they stay true. The summaries on `OpenTime` and `CloseTime` should mention that the pair drives the holding duration. In the constructor, next to where both times are assigned, a short note should say that they are stored as given and that an inverted pair is treated as unknown downstream, rather than rejected here. I am not adding validation to the constructor. Throwing on an inverted pair would change what callers that pass such data today experience, and the task only asks for the derived value.

Nothing existing changes behaviour: the constructors, the properties, `PL`, `IsPartial` and `TradeType` are untouched. The new members are purely additive and derived. For a partial close, the duration still runs from the position's open time to the moment of this partial close, which is what the two fields already describe.

Tests should pin down several cases. A simple UTC pair gives the exact span and a "2d 5h"-style string. Unset times on a default-constructed instance give null for both. An inverted pair gives null. Equal times give a zero duration and "<1m". One UTC and one local time with the same instant give zero rather than the offset. The boundaries render as "1d 0h" at exactly 24 hours, "1h 0m" at exactly 60 minutes and "1m" at exactly 60 seconds. A test should also confirm that serializing an instance emits no extra member.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Ralnonor.Social.SocialServer.Contracts.Enums;
 
 namespace Ralnonor.Social.SocialServer.Contracts.Entities.Stream
@@ -38,6 +39,8 @@
             PL = pl;
             CloseTime = closeTime;
             OpenTime = openTime;
+            // Both times are stored as given; the holding duration is derived from them on demand,
+            // and an inverted pair is reported as unknown there rather than rejected here.
             TradeActionType = tradeActionType;
             // The close price is kept as text, so no rounding or parsing happens in this contract.
             ClosePrice = closePrice;
@@ -64,14 +67,46 @@
         public string ClosePrice { get; set; }
 
         /// <summary>
-        /// The time the trade was created
+        /// The time the trade was created; together with <see cref="CloseTime"/> it gives the holding duration
         /// </summary>
         public DateTime OpenTime { get; set; }
 
         /// <summary>
-        /// The time the trade was closed
+        /// The time the trade was closed; together with <see cref="OpenTime"/> it gives the holding duration
         /// </summary>
         public DateTime CloseTime { get; set; }
+
+        /// <summary>
+        /// How long the trade was held, from <see cref="OpenTime"/> to <see cref="CloseTime"/>.
+        /// A method rather than a property so serializers do not emit it.
+        /// </summary>
+        /// <returns>
+        /// The holding duration, or null when either time is unset or the close time lies before the open time.
+        /// </returns>
+        public TimeSpan? GetHoldingDuration()
+        {
+            if (OpenTime == default(DateTime) || CloseTime == default(DateTime))
+            {
+                return null;
+            }
+
+            DateTime open = OpenTime;
+            DateTime close = CloseTime;
+
+            // Subtraction ignores Kind, so bring known but different kinds onto the same clock first.
+            if (open.Kind != close.Kind && open.Kind != DateTimeKind.Unspecified && close.Kind != DateTimeKind.Unspecified)
+            {
+                open = open.ToUniversalTime();
+                close = close.ToUniversalTime();
+            }
+
+            if (close < open)
+            {
+                return null;
+            }
+
+            return close - open;
+        }
 
         /// <summary>
         /// State if this trade is partial
@@ -86,5 +121,33 @@
 	    /// Fixed per subclass so consumers can tell trade kinds apart without a type check.
 	    /// </summary>
 	    public override OrderType TradeType => OrderType.Close;
+
+        /// <summary>
+        /// Short display text for the holding duration, e.g. "2d 5h", "3h 12m", "45m" or "&lt;1m".
+        /// </summary>
+        /// <returns>The text, or null when the holding duration is unknown.</returns>
+        public string FormatHoldingDuration()
+        {
+            TimeSpan? duration = GetHoldingDuration();
+            if (!duration.HasValue)
+            {
+                return null;
+            }
+
+            TimeSpan value = duration.Value;
+            if (value.TotalDays >= 1)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0}d {1}h", (int)value.TotalDays, value.Hours);
+            }
+            if (value.TotalHours >= 1)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0}h {1}m", value.Hours, value.Minutes);
+            }
+            if (value.TotalMinutes >= 1)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0}m", value.Minutes);
+            }
+            return "<1m";
+        }
     }
 }
